Holding Shift while resizing an element breaks down in two cases. The 10-unit minimum is applied before the aspect ratio, so the derived side can end up far below it: a 100x50 element shrinks to 10x5. A corner handle also follows only horizontal movement, so pulling it straight up or down does nothing. With Shift held, both sides should respect the minimum while the ratio is kept, and corners should follow the pointer along the element's diagonal, accepting that a purely sideways corner pull then resizes less than today. Resizing without Shift must not change.

The trouble is in the order of two steps at the end of the drag calculation. First temp, the wanted size, is clamped so that neither component is below 10. Then, if Shift is down, one component is thrown away and rebuilt from the other through ratio, which is height divided by width. Nothing checks the rebuilt side again, so the comment promising that neither side may go below 10 units is only true without Shift.

A 100x50 element shows it. Its ratio is 0.5. If a corner is dragged inwards until the wanted size is 5x2.5, the clamp makes that 10x10, and the Shift branch then takes the width and yields 10x5. A flatter element is worse: a 300x30 element resized to width 60 by a width-only handle passes the clamp untouched and comes out 60x6. A handle that controls only the height has the mirrored problem on tall elements, where a 50x100 element at the minimum height of 10 gets a width of 5.

The second fault is in the same branch. It asks only whether controllWidth is set, and if so uses temp.x alone. A handle with both controllWidth and controllHeight set, which is what a corner should be, therefore ignores temp.y entirely. Pulling the corner of the 100x50 element 40 units vertically outwards gives a wanted size of 100x90, and the result is still 100x50. The user drags and nothing happens.

Clamping a second time after the ratio step is the obvious small repair, but it is wrong: raising 10x5 to 10x10 respects the minimum and destroys the ratio that Shift exists to keep. The minimum has to be expressed as a limit on the whole proportional size. Since width and ratio determine everything in this mode, one smallest width is enough. When ratio is below 1 the height is the shorter side and reaches 10 at a width of 10 / ratio; otherwise the width itself is shorter and the limit is simply 10.

That limit depends on ratio, and ratio is computed in two places: on pointer down, and again when Ctrl or Shift changes during a drag. Both places already repeat the same three assignments for orgMouse, orgSize and ratio. Adding a fourth value to both copies invites them to drift apart, so I move the group into one method, TakeDragStart, and call it from both. The order of the existing assignments stays as it is.

There is one awkward case: an element that is already thinner than the minimum when the drag begins. For 100x5 the ratio is 0.05 and the computed smallest width would be 200, so the first small drag with Shift would make the element leap to 200x10. I cap the smallest width at the starting width instead. Such an element can grow proportionally but not shrink further. The cap is renewed whenever the start is taken again, so a thin element that has grown a little and then sees a modifier change cannot go back below that new size while it is still too thin; I accept that, because it avoids a jump.

For corners I consider picking whichever axis has moved more, relative to its side. It keeps a purely horizontal drag exactly as it is, but it snaps when the pointer moves across the diagonal: with one axis 20 percent out and the other 20 percent in, a tiny movement flips the result between 120 and 80 percent. Taking the larger of the two proportional sizes is continuous, yet it refuses to shrink unless both axes move inwards. Neither feels right under the hand.

Projecting the wanted size onto the diagonal of the starting size has neither flaw. The scale is the dot product of the two sizes divided by the squared length of the starting one, and it varies smoothly with the pointer. For the 100x50 element pulled to 100x90, that is 14500 / 12500, or 1.16, so the result is 116x58 rather than 100x50. Pulled along its diagonal to 140x70, the scale is 1.4 and the result is 140x70, the same as now.

The price is that a purely sideways corner pull changes. A wanted size of 140x50 gives 140x70 today and 132x66 with the projection, because only part of that movement lies along the diagonal. This follows from letting both directions count, and it is the one visible difference for a drag that works today, so it belongs in the request. Handles that control a single axis keep their present result as long as the minimum does not come into play.

With the new limit the earlier examples come out properly. The 100x50 corner dragged to a wanted 5x2.5 has a scale of 0.05 and a width of 5, which is raised to 20, so the element stops at 20x10. The 300x30 element stops at 100x10, and the tall 50x100 one at 10x20. Even a pointer dragged far past the fixed point, where the projection turns negative, ends at the same floor.

Without Shift the arithmetic must stay put. I move the plain clamp into the other branch, directly before the line that restores orgSize for an axis the handle does not control, so the sequence there is the same as today. The literal 10 becomes a named constant because both modes now share it. Controller2D adds this component and calls SetUp with the two control flags, and that signature is untouched.

A test should pin down the proportional floor for wide, tall and already thin elements, and check that the ratio survives in each. It should also cover a corner pulled vertically, horizontally and along the diagonal, with 116x58, 132x66 and 140x70 as expected sizes from 100x50. Finally it should run a corner and a single-axis handle without Shift, to confirm that the clamp and the untouched axis behave as before.

@@ -2,7 +2,9 @@
  * Handles dragging one resize handle of a 2D element managed by Controller2D. On pointer down it
  * stores the starting mouse position, size and aspect ratio, plus a JSON snapshot of the element's
  * data. Each drag moves the pivot to the fixed point (resizeVector, or the centre while Ctrl is
- * held) without moving the element, then sets sizeDelta from the mouse offset. Pointer up returns
+ * held) without moving the element, then sets sizeDelta from the mouse offset. While Shift is held
+ * the aspect ratio is kept, and the minimum side length applies to both sides together, so the
+ * element stops shrinking as soon as its shorter side reaches the minimum. Pointer up returns
  * the pivot to the centre, writes the new transform into the element's data and records an undo
  * step from the two snapshots. Controller2D.isUsing is shared with Rotate2D, so other handles
  * leave the cursor alone during a drag.
@@ -42,6 +44,14 @@
     /// it to keep the aspect ratio.
     /// </summary>
     private float ratio = 1.0f;
+    /// <summary>
+    /// Smallest length, in the element's own size units, that a drag may give a side.
+    /// </summary>
+    private const float MinSide = 10f;
+    /// <summary>
+    /// Smallest width while Shift keeps the aspect ratio; always taken together with ratio.
+    /// </summary>
+    private float minRatioWidth = MinSide;
     
     public CursorHelper.CursorType typeOne;
     public CursorHelper.CursorType typeTwo;
@@ -72,9 +82,7 @@
         {
             ChangeMouseCursorUI(true);
         }                    
-        orgMouse = Input.mousePosition;
-        orgSize = this.root.sizeDelta;
-        ratio = this.orgSize.y / this.orgSize.x;
+        TakeDragStart();
         this.controller2D.isUsing = true;
         this.preJSON = this.controller2D.gameObject.GetComponent<Engine.EngineTag>().ObjectData.ToJson();
     }
@@ -136,9 +144,7 @@
         {
             isCtrlKeyboardDown = isCtrlDown;
             isShiftKeyboardDown = isShiftDown;
-            orgMouse = Input.mousePosition;
-            orgSize = this.root.sizeDelta;
-            ratio = this.orgSize.y / this.orgSize.x;
+            TakeDragStart();
         }
         
         // Moving the pivot and subtracting the same offset, scaled and rotated, from localPosition
@@ -185,30 +191,66 @@
             temp += orgSize;
         }
         
-        // Neither side may go below 10 units.
-        temp = new Vector2(temp.x < 10f ? 10f : temp.x, temp.y < 10f ? 10f : temp.y);
-        
-        // Shift derives the other axis from the stored ratio: start size 100x50 (ratio 0.5)
-        // dragged to width 140 gives 140x70. A height-only handle derives the width instead.
+        // Shift keeps the stored ratio and applies the minimum to both sides together: start size
+        // 100x50 (ratio 0.5) can grow to 140x70 but does not shrink below 20x10.
         if (isShiftKeyboardDown)
         {
-            if (controllWidth)
-            {
-                temp = new Vector2(temp.x , temp.x*ratio);                
-            }
-            else
-            {
-                temp = new Vector2(temp.y / ratio, temp.y);
-            }
-        }
-        else
-        {
+            temp = GetRatioSize(temp);
+        }
+        else
+        {
+            // A side that the drag changes may not go below MinSide.
+            temp = new Vector2(temp.x < MinSide ? MinSide : temp.x, temp.y < MinSide ? MinSide : temp.y);
             // Without Shift, an axis this handle does not control keeps its starting size.
             temp = new Vector2(controllWidth ? temp.x : orgSize.x, controllHeight ? temp.y : orgSize.y);
         }
         
         this.root.sizeDelta = temp;
         this.root.hasChanged = true;
+    }
+
+    /// <summary>
+    /// Takes the current mouse position and size as the start that the drag is measured from,
+    /// together with the ratio and the smallest width that belong to that size.
+    /// </summary>
+    private void TakeDragStart()
+    {
+        orgMouse = Input.mousePosition;
+        orgSize = this.root.sizeDelta;
+        ratio = this.orgSize.y / this.orgSize.x;
+        // Below a ratio of 1 the height is the shorter side and reaches MinSide first.
+        minRatioWidth = ratio < 1f ? MinSide / ratio : MinSide;
+        // An element that is already thinner than MinSide may not shrink further, but it must not
+        // jump to a larger size either.
+        if (minRatioWidth > orgSize.x)
+        {
+            minRatioWidth = orgSize.x;
+        }
+    }
+
+    /// <summary>
+    /// Turns the size asked for by the mouse into the nearest allowed size with the stored ratio.
+    /// </summary>
+    private Vector2 GetRatioSize(Vector2 wanted)
+    {
+        float width;
+        if (controllWidth && controllHeight)
+        {
+            // A corner follows the mouse along the diagonal of the starting size, so movement on
+            // both axes counts: 100x50 pulled to 100x90 gives 116x58.
+            Vector2 diagonal = orgSize;
+            width = diagonal.x * Vector2.Dot(wanted, diagonal) / diagonal.sqrMagnitude;
+        }
+        else
+        {
+            width = controllWidth ? wanted.x : wanted.y / ratio;
+        }
+
+        if (width < minRatioWidth)
+        {
+            width = minRatioWidth;
+        }
+        return new Vector2(width, width * ratio);
     }
 
     private void ChangeMouseCursorUI(bool cursorBool)
